A recovery item's detail page lists only the first eight data runs and the first eight zero-filled ranges; everything past that is reduced to a bare count. A badly fragmented file can have later runs in free space or lost, yet the page closes its run list in an ordinary tone and says nothing about them. After the count of further runs, show how many are in each state and their total size, with the same warnings that listed runs get, and say when size and state are not known. The count of further zero-filled ranges should also give their total size.

The item page prints data runs through `tag.Runs.Take(8)`. Each listed run gets its image range or "no offset", its size, and the text `RunState` returns for its state. A run whose state is `ExtentState.FreeSpace` or `ExtentState.Lost` is drawn with `FrameTone.Warning`. When `tag.RunCount` is above 8, one more row follows, made of "and " and the remaining count, and that row is always `FrameTone.Default`.

That last row is the problem. The warning tone is computed inside the loop, so it only ever covers the runs the loop visits. Whatever the ninth run or a later one looks like, the row that stands for it is neutral. Someone deciding whether a fragmented file is worth recovering sees eight calm rows and a calm closing count, and nothing there hints that the tail may be lost. The zero-filled list has a milder form of the same gap: its closing row is already a warning, but it gives only a number of ranges and not how many bytes they cover.

Take a tag with `RunCount` 11 that carries all 11 runs, where the first eight are in a state that gets the default tone, the ninth and tenth are lost at 4096 bytes each, and the eleventh is in free space at 8192 bytes. Today the page shows eight default rows and then a default row saying there are 3 more. With the new lines that count row stays, and two warning rows come after it: one for 2 runs totalling 8192 bytes in the lost state, and one for 1 run of 8192 bytes in free space. The sizes go through `TerminalText.Bytes` and the states through `RunState`, so the wording matches the rows above.

The simplest alternative is to drop the limit and list every run. I don't want that, because a heavily fragmented file could push the notes and the F3/F5 explanation many pages down. Another option is to colour the existing count row as a warning when any later run is bad, but that says something is wrong without saying how much. One row per state stays short, since it is bounded by the number of distinct states and not by the number of runs, and it lets each state carry its own tone.

Grouping by state keeps the order in which states first appear past the limit, because `GroupBy` yields its groups in order of first occurrence. That makes the output deterministic and roughly follows the run order. The tone decision has to be shared between the listed rows and the summary rows, otherwise the two could drift apart, so I move the free-space-or-lost test into one small function that both use. For listed runs the result is exactly the one the `lost` variable gives now.

The awkward case is that the remainder is counted from `RunCount` and not from the number of runs held in `Runs`, so the two can differ. If a tag says 20 runs but carries 12, only four of the 12 unlisted ones can be described. Summing those four and staying silent would make the summary look complete when it isn't. So I count what the groups cover, and when that falls short of the remainder, a muted row says that the size and state of the other 8 are not known. If nothing past the eighth run is carried, that row covers the whole remainder, which is still more honest than a neutral count. How often tags are cut short like this probably depends on the scanner, and that is worth checking.

For zero-filled ranges no such mismatch arises, because both the list and the count come from `ZeroFilled` itself. Ten ranges whose last two are 512 and 1536 bytes long currently end in a warning row for 2 more ranges. The new row has the same start and then the formatted size of 2048 bytes. The tone remains a warning, and the ranges need no split by state since they are all the same kind of loss.

The number 8 now appears in several places across the two lists, and the summary has to skip exactly as many entries as the list shows. If one were changed without the other, runs would be counted twice or vanish between the two. I therefore give the limit a single name next to the other fixed tables and use it in both sections. The comments that spell out 8 change with it.

The additional rows go through the same `AddWrappedLines` overload as the rest of the section, so they wrap to the terminal width and join the same row list. They are not headings and there is no blank row among them, so they stay part of the group under the data heading. The guess note still follows the run summary, and its own condition is untouched.

A test should pin the boundaries. With exactly eight runs or eight ranges, no closing row appears, as now. With nine, where the ninth is lost, the count row is followed by one warning row. A mixed tail should give one row per state with the right counts and summed sizes, and a tag whose `RunCount` exceeds its carried runs should end with the row for the unknown ones. For ranges, the closing size should cover only the entries past the eighth, not the whole list.

@@ -87,6 +87,11 @@
     private static readonly ConcurrentDictionary<string, byte> SearchDoneNotices = new(StringComparer.Ordinal);
     // REG_SZ, REG_DWORD, REG_BINARY
     private static readonly uint[] RegistryNewTypes = [1u, 4u, 3u];
+    /// <summary>
+    /// An item's page lists at most this many data runs and as many zero-filled ranges; the rest
+    /// of each list is summed up below it.
+    /// </summary>
+    private const int DetailListLimit = 8;
     private static readonly string[] SearchToggleLabels =
     [
         "Search subfolders",
@@ -353,6 +358,37 @@
             + (facts.Count == 1 ? "its one item" : "all " + Many(facts.Count, "item"))
             + " to the TARGET folder.", FrameTone.Default, ref page);
     }
+    /// <summary>
+    /// Runs in free space or lost are warnings, whether they are listed or only summed up.
+    /// </summary>
+    private static FrameTone ExtentTone(ExtentState state) =>
+        state is ExtentState.FreeSpace or ExtentState.Lost ? FrameTone.Warning : FrameTone.Default;
+    /// <summary>
+    /// Sums up the runs past the listed ones: a row with their count, then one row per state with
+    /// its number of runs and total size, in the order the states first occur.
+    /// </summary>
+    private void AddUnlistedRuns(IEnumerable<RecoveryRun> runs, long runCount, ref RecoveryEvidenceLines page)
+    {
+        // The remainder is counted from `runCount`, not from the runs at hand; a `runCount` of 11
+        // reports 3 more.
+        long unlisted = runCount - DetailListLimit;
+        if (unlisted <= 0) return;
+        AddWrappedLines("and " + Many(unlisted, "more run"), FrameTone.Default, ref page);
+        long described = 0;
+        foreach (IGrouping<ExtentState, RecoveryRun> sameState in
+            runs.Skip(DetailListLimit).GroupBy(run => run.State))
+        {
+            long count = sameState.LongCount();
+            described += count;
+            AddWrappedLines(Many(count, "run") + "  " + TerminalText.Bytes(sameState.Sum(run => run.Length)) +
+                "  " + RunState(sameState.Key), ExtentTone(sameState.Key), ref page);
+        }
+        // Fewer runs may be at hand than `runCount` says, and the rows above cannot speak for the
+        // missing ones.
+        if (described < unlisted)
+            AddWrappedLines(Many(unlisted - described, "run") + "  size and state not known",
+                FrameTone.Muted, ref page);
+    }
     private void AddItemDetails(ref RecoveryEvidenceLines page)
     {
         string? volume = page.location.Session;
@@ -391,18 +427,15 @@
             page.lines.Add(("", FrameTone.Default));
             AddDetailHeading(tag.Resident ? "DATA  stored inside its file-system entry" :
                 page.view.Entry.IsContainer ? "LIST OF CONTENTS (where it starts, in the image)" : "DATA RUNS (offsets in the image)", ref page);
-            foreach (RecoveryRun run in tag.Runs.Take(8))
+            foreach (RecoveryRun run in tag.Runs.Take(DetailListLimit))
             {
-                // At most 8 runs are listed, each with an inclusive hex range or "no offset". Runs
+                // Each listed run is shown with an inclusive hex range or "no offset". Runs
                 // now in free space or lost are shown as warnings.
                 string line = (run.ImageOffset is long at ? $"0x{at:X}-0x{at + run.Length - 1:X}" :
                     "no offset") + "  " + TerminalText.Bytes(run.Length) + "  " + RunState(run.State);
-                bool lost = run.State is ExtentState.FreeSpace or ExtentState.Lost;
-                AddWrappedLines(line, lost ? FrameTone.Warning : FrameTone.Default, ref page);
+                AddWrappedLines(line, ExtentTone(run.State), ref page);
             }
-            // The remainder is counted from `RunCount`, not from the listed runs; a `RunCount` of
-            // 11 reports 3 more.
-            if (tag.RunCount > 8) AddWrappedLines("and " + Many(tag.RunCount - 8, "more run"), FrameTone.Default, ref page);
+            AddUnlistedRuns(tag.Runs, tag.RunCount, ref page);
             // The guess note needs a file, not a container, whose first run has an image offset.
             // Its wording depends on whether one run or several are listed.
             if (tag.RunGuessed && !page.view.Entry.IsContainer && tag.Runs.Count > 0 && tag.Runs[0].ImageOffset is long first)
@@ -427,12 +460,18 @@
             {
                 page.lines.Add(("", FrameTone.Default));
                 AddDetailHeading("ZERO-FILLED RANGES (offsets in the file)", ref page);
-                // As with runs, up to 8 zero-filled ranges are listed with inclusive ends, and the
-                // rest are summed up in one line.
-                foreach ((long offset, long len) in page.tag.ZeroFilled.Take(8))
+                // The ranges are listed with inclusive ends up to the same limit as runs, and the
+                // rest are summed up in one line with their total size.
+                foreach ((long offset, long len) in page.tag.ZeroFilled.Take(DetailListLimit))
                     AddWrappedLines($"0x{offset:X}-0x{offset + len - 1:X}  {TerminalText.Bytes(len)}", FrameTone.Warning, ref page);
-                if (page.tag.ZeroFilled.Count > 8)
-                    AddWrappedLines("and " + Many(page.tag.ZeroFilled.Count - 8, "more range"), FrameTone.Warning, ref page);
+                if (page.tag.ZeroFilled.Count > DetailListLimit)
+                {
+                    long unlistedBytes = 0;
+                    foreach ((long _, long len) in page.tag.ZeroFilled.Skip(DetailListLimit))
+                        unlistedBytes += len;
+                    AddWrappedLines("and " + Many(page.tag.ZeroFilled.Count - DetailListLimit, "more range") +
+                        "  " + TerminalText.Bytes(unlistedBytes), FrameTone.Warning, ref page);
+                }
             }
             page.lines.Add(("", FrameTone.Default));
             // The closing line explains what F3 and F5 do. It depends on whether the item is a
